The example plays exactly one run per invocation: title, intro, one run, its end, and then the program exits. The things that matter most across runs never get exercised: best times, saved gems, goal progress and levels carrying from one run to the next, and the return trip from the finish or the pause menu to a title that has to start another run. I want an optional third command-line argument giving how many runs to play in a row, each started from the title as a player would. After several runs, print a compact per-run table and totals. With one run, the output should stay exactly as it is now.

Today Main does everything inline. It parses two optional positional arguments: the seconds before quitting, defaulting to 600, and a fixed steering x that defaults to NaN, meaning a sine sweep. It builds the scene and lets it settle for a second. Then it taps the title, waits while title.play holds, and steers until global.ingame drops or global.time reaches quitAfter. After that it either quits through the space key and the pause menu's button, or walks the finish panels and settles on the title again. Finally it prints the three goal texts, saves PlayerPrefs and lists script exceptions and errors. Any third argument is simply never read, so a session can only ever hold a single run.

That is the gap. Several things in this scene only mean something across runs. These include finish.besttimes and the displayTimes they feed, global.totalgems as a running total, dyn.level and levelProgress against levelRequirements, and the achievementsComplete flags. There is also the "title again" state the death path ends on, which nothing ever taps a second time. A single run shows each of these once, at its first value. Whether a second run starts cleanly from the title after a finish, or after a quit from the pause menu, is never tried.

The natural shape is to split Main. The body from the title tap through the end of the run becomes one method, Play(run, quitAfter, steer). Main keeps the argument parsing, the build, a loop over the runs, and the session-wide tail: the goal texts, the save and the exception report. Play starts with the one second of Scene.Run(1, dt) that Main used to do once after Build. For the first run this is exactly the old sequence. For later runs it gives the title a second to settle before the tap. That matters most after a quit, because the quit branch prints "back on the title" straight after its tap with no frames in between. Putting the settle at the top of every run keeps one code path for all of them, and I don't need a special case for the first run.

I considered leaving the tail where it is and calling it after each run. But the goals text, PlayerPrefs.Save and the exception list describe the session, not a run. Printing exceptions once per run would repeat the same accumulated Debug.exceptions list each time. So those lines move into Main after the loop, in the same order as today.

The new argument follows the existing style. It is positional and parsed with CultureInfo.InvariantCulture, using int.Parse with that provider, and defaults to 1. A count below one makes no sense for a program whose whole job is to play. I throw an ArgumentOutOfRangeException naming "runs" rather than silently clamping. That matches how a malformed first or second argument already ends the program through float.Parse.

For the record of each run I add a small nested Result class and a static results list next to the other static fields. It holds the run number, whether the run ended in death, the time, the runner's z, speed, score and hit time, and then, as text, the gems in all, the level and the stars, plus a count of goals done. The time, z, speed, score and hit time are doubles. The per-frame table formats global.time, runner.position.z, stats.speed, stats.score and stats.hitTime as numbers, and a double field accepts any of the float or integral types they are likely to be. The gems, the level and the stars are stored as strings built the way the existing lines already print them, so I never need to know their exact types.

When each value is captured matters. Distance, speed, score and hit time are taken right after the steering loop releases the mouse button. That is the moment the run is over but before the quit path taps the menu or the death path walks the finish panels, either of which may reset or move things. died is !global.ingame at that same point, which is exactly the condition the existing if/else branches on. The gems, the level, the stars and the goals count are taken after the branch, once the end of the run has been processed. That way a death's finish screen has had its chance to add gems and progress. The stars reuse the expression the goals panel line already uses: levelProgress " of " levelRequirements[level % 10].

The summary prints only when more than one run was asked for. With the default of one run the program prints the same lines in the same order as today, with no "run 1 of 1" label and no table. For several runs, each run is announced with "run N of M" before its title line. After the goal texts comes a table with one line per run. Its columns are the run number, "dead" or "quit", time, z, speed, score, hit, gems, level, stars and goals out of three. The number formats match the per-frame table's 0.0 and 0, and the column widths line up with the header. A closing line gives the number of runs, deaths and quits, the longest time, the farthest z, the best score, and the gems and level after the last run.

Take arguments "30 0 3". Today the third argument is ignored. One run is played straight ahead, quit at about 30 s, and the goals and exception lines follow. Under the new lines three runs are played. Each is preceded by "run 1 of 3" and so on, and each has its own title, intro, table and quit line. Then the goals print once, the table shows three "quit" rows near 30.0 s, and the totals line reads "3 runs, 0 dead, 3 quit; longest 30.0 s, …". With no arguments at all, runs is 1, the single Play call does exactly what Main did, and Summary is not called.

The sweep restarts in every run, because frame is local to Play's loop. Each run therefore steers the same way from its start, which keeps runs comparable. PlayerPrefs.Save still happens once, at the very end, as it does now. Within a session the scripts read the same in-memory prefs anyway.

There are a few edge cases. If a tap on the title fails to start a run, the wait on title.play ends immediately and global.ingame is false. The run then takes the death branch with a time near zero, exactly as the single-run program would today. It gets recorded as "dead", so the table makes such a failure visible rather than hiding it. Summary reads results[results.Count - 1]. That index is safe because Summary is only called when runs is greater than one, and every run adds a result. The header comment gains the new argument and a note that runs go back to the title between them, so it no longer describes a single run only.

A test of this should pin down three things. With one run, the output is byte for byte what it was. With three runs, three "run N of 3" labels and three table rows appear, in order. A count of zero stops the program before Build rather than playing nothing.

@@ -1,6 +1,7 @@
 // The start: builds the later game's main scene in code, as the engine would load it from its scene
-// file, then plays it frame by frame through the stand-in: title, intro, a run, its end and the finish.
-// dotnet run --project example [seconds before quitting the run] [steering x, -100..100; default sweeps]
+// file, then plays it frame by frame through the stand-in: title, intro, a run, its end and the finish,
+// and back to the title for the next run, so that best times, gems and goals carry from run to run.
+// dotnet run --project example [seconds before quitting each run] [steering x, -100..100; default sweeps] [runs; default 1]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,16 @@
 	static StatsTest stats;
 	static FinishController finish;
 	static DynamicAchievements dyn;
+	static readonly List<Result> results = new List<Result>();
+
+	// What one run came to, for the table after the last: the run as it ended, then the session after it.
+	class Result
+	{
+		public int run, goals;
+		public bool died;
+		public double time, z, speed, score, hitTime;
+		public string gems, level, stars;
+	}
 
 	// A scene object: name, tag (or none), parent (or none) and components, with blank art and sound.
 	static GameObject Go(string name, string tag, Transform parent, params Type[] types)
@@ -217,7 +228,29 @@
 		Debug.echo = false;
 		float quitAfter = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 600;
 		float steer = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : float.NaN;
+		int runs = args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : 1;
+		if (runs < 1) throw new ArgumentOutOfRangeException("runs", runs, "at least one run");
 		Build();
+		for (int run = 1; run <= runs; run++)
+		{
+			if (runs > 1) Console.WriteLine("run " + run + " of " + runs);
+			Play(run, quitAfter, steer);
+		}
+		// The goals as their panel last showed them, with the progress where a text holds '#'.
+		GUIText[] goals = { dyn.pausemenu.ach1Desc, dyn.pausemenu.ach2Desc, dyn.pausemenu.ach3Desc };
+		for (int i = 0; i < 3; i++)
+			Console.WriteLine("goal: " + goals[i].text.Replace("\n", " ") + (dyn.achievementsComplete[i] ? " (done)" : ""));
+		if (runs > 1) Summary();
+		PlayerPrefs.Save();
+		Console.WriteLine("script exceptions " + Debug.exceptions.Count + ", errors " + Debug.errors.Count);
+		foreach (Exception e in Debug.exceptions) Console.WriteLine(e.Message + e.StackTrace.Split('\n')[0]);
+		foreach (string e in Debug.errors) Console.WriteLine(e);
+	}
+
+	// One run from a settled title: a tap, the intro, the run steered until death or quitAfter, then
+	// its end, by the pause menu or through the finish, which leaves the title showing for the next.
+	static void Play(int run, float quitAfter, float steer)
+	{
 		Scene.Run(1, dt);
 		Console.WriteLine("title: curtain " + (title.unloading ? "opening" : "open") + ", " + global.totalgems + " gems saved; a tap is released");
 		Tap(new Vector3(Screen.width / 2, Screen.height / 2, 0));
@@ -237,6 +270,12 @@
 				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,6:0.0} {1,7:0} {2,6:0} {3,6:0} {4,4:0.0}", global.time, runner.position.z, stats.speed, stats.score, stats.hitTime));
 		}
 		Input.SetMouseButton(1, false);
+		// The run as it ended, taken before the quit or the finish sends the runner back to the title.
+		var result = new Result
+		{
+			run = run, died = !global.ingame, time = global.time, z = runner.position.z,
+			speed = stats.speed, score = stats.score, hitTime = stats.hitTime
+		};
 		if (global.ingame)
 		{
 			// The pause key, then the pause menu's quit button.
@@ -261,14 +300,34 @@
 			Scene.Run(1, dt);
 			Console.WriteLine("title again: finish shown " + finish.finished + ", tap prompt " + title.tap.renderer.enabled);
 		}
-		// The goals as their panel last showed them, with the progress where a text holds '#'.
-		GUIText[] goals = { dyn.pausemenu.ach1Desc, dyn.pausemenu.ach2Desc, dyn.pausemenu.ach3Desc };
+		// And where the session stands once the run's end is over.
+		result.gems = global.totalgems.ToString();
+		result.level = dyn.level.ToString();
+		result.stars = dyn.levelProgress + " of " + dyn.levelRequirements[dyn.level % 10];
 		for (int i = 0; i < 3; i++)
-			Console.WriteLine("goal: " + goals[i].text.Replace("\n", " ") + (dyn.achievementsComplete[i] ? " (done)" : ""));
-		PlayerPrefs.Save();
-		Console.WriteLine("script exceptions " + Debug.exceptions.Count + ", errors " + Debug.errors.Count);
-		foreach (Exception e in Debug.exceptions) Console.WriteLine(e.Message + e.StackTrace.Split('\n')[0]);
-		foreach (string e in Debug.errors) Console.WriteLine(e);
+			if (dyn.achievementsComplete[i]) result.goals++;
+		results.Add(result);
+	}
+
+	// The session as a table, a line a run in the order played, then what the runs came to together.
+	static void Summary()
+	{
+		Console.WriteLine("runs:");
+		Console.WriteLine("  run end     time       z  speed  score  hit  gems level  stars goals");
+		int deaths = 0;
+		double longest = 0, farthest = 0, best = 0;
+		foreach (Result r in results)
+		{
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,5} {1,-4} {2,7:0.0} {3,7:0} {4,6:0} {5,6:0} {6,4:0.0} {7,5} {8,5} {9,6} {10,3}/3",
+				r.run, r.died ? "dead" : "quit", r.time, r.z, r.speed, r.score, r.hitTime, r.gems, r.level, r.stars, r.goals));
+			if (r.died) deaths++;
+			longest = Math.Max(longest, r.time);
+			farthest = Math.Max(farthest, r.z);
+			best = Math.Max(best, r.score);
+		}
+		Result last = results[results.Count - 1];
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} runs, {1} dead, {2} quit; longest {3:0.0} s, farthest {4:0}, best score {5:0}; {6} gems in all, level {7}",
+			results.Count, deaths, results.Count - deaths, longest, farthest, best, last.gems, last.level));
 	}
 
 	// Frames until the finish screen's panel has counted up, then a tap on its continue button.
